Resizing a child list only works when the list already has at least one child, because every new entry copies the first child. A list that has been emptied, or that starts empty at edit time, cannot be grown at all; the call fails on the first copy. UI lists usually keep a hidden template object elsewhere for this purpose. I want to be able to give the resize a template outside the list, as a Transform or a GameObject, so that empty lists can grow. Copies made from the template should come out active. Existing calls must behave exactly as they do now.

ResizeChildCount does two things. While the requested length is smaller than childCount, it destroys child 0 with DestroyImmediate. While the length is larger, it instantiates a copy of child 0 and parents it under the list with SetParent(list, false). After that it forces a layout rebuild on the list cast to RectTransform. The comment in the growth loop states the weakness directly: new entries copy the first child, so at least one child must exist. Nothing checks this. If the list is empty and length is above zero, list.GetChild(0) throws on the first pass of the growth loop.

That is the gap. A list that a caller shrinks to zero, for example when a result set comes back empty, can never be grown again through this method. The usual UI arrangement is a disabled template object kept beside the list. This method has no way to use one, so callers have to keep one dummy child alive in the list and work around it.

The fix is to let the caller pass a template. When one is given, each new entry is a copy of the template. When none is given, the code copies child 0 as before. I keep the current two-argument signature as its own method that forwards with a null template. I prefer that to an optional parameter. It keeps the existing method signature, and every present call still compiles and binds to the same behaviour. The file already offers a GameObject overload next to the Transform one for IsChild, so I add the same kind of overload for the resize. It passes template.transform, or null when no template is given. The two-argument forwarder must cast its null to Transform, because with both overloads a bare null would be ambiguous.

The template must not be the list itself or anything inside it. The shrink loop destroys child 0 on each pass, so a template sitting in the list could be destroyed while the list shrinks. A template that is a deeper descendant would be destroyed together with the child that holds it, which is not what a caller wants. The file already has IsChild, and it walks from the candidate's parent upward looking for self. I reuse it for the descendant check. IsChild starts at the parent, so a transform never counts as its own child. That means a template equal to the list would slip through, and the guard has to test template == list separately. When either case holds, I throw an ArgumentException that names the template parameter. I place the check before the shrink loop so the list is not touched before the call is rejected.

Clones of a template are switched on with SetActive(true). A template kept for this purpose is nearly always disabled so it does not show on screen. Copies of it would otherwise inherit that state and be invisible, which would make the option useless in its most common use. I apply this only when a template is given. Copies of child 0 keep whatever state the first child has, exactly as now, so the no-template path does not change at all.

I considered two alternatives. One is to throw a clearer exception when the list is empty and no template is given. That changes the exception that existing calls see and still does not let an empty list grow, so I leave that path alone: it still calls list.GetChild(0) and fails the same way. The other is to let shrinking skip over a template that lives inside the list. That can loop forever when the length is zero and the template is the only child, and it makes "first child goes each pass" untrue. Rejecting an inside template up front is simpler and easier to explain.

Now some concrete cases. Take an empty list, length 3, no template. Today the growth loop's first pass calls GetChild(0) and throws, and after the change it throws exactly the same way. Take the same list with a disabled template outside it. Today this cannot be expressed at all. With the change, the loop runs three times and gives three active clones parented under the list, and then the layout rebuild runs. Take a list with two children, length 1, and a template. The shrink loop destroys the first child, leaving one. The growth loop does not run, so the template is never copied.

There are a few edge cases. A negative length still empties the list through the shrink loop and creates nothing, with or without a template. A template that is a RectTransform is copied the same way child 0 is: Instantiate without a parent, then SetParent(list, false), which keeps its local layout values. A Unity-destroyed template reads as false in the `template ?` and `if (template)` tests, so it is treated as no template and falls back to child 0. I think that is the least surprising choice. The GameObject overload maps a null or destroyed GameObject to a null Transform the same way.

Comments also need updating. The growth-loop comment says new entries copy the first child, and that becomes false when a template is given, so I reword it to cover both sources. I add a short comment above the three-argument method describing the template rule and the activation. The summary at the top of the file also describes resizing by cloning children, so I extend it to mention the optional outside template.

Tests should check the following. An empty list with a template grows to the requested count and every clone is active. A list with children and no template grows by copying child 0, and an inactive child 0 still gives inactive copies. Passing the list itself, a direct child, or a deeper descendant as template throws ArgumentException before any child is destroyed. The two-argument call on an empty list still throws from GetChild. The GameObject overload gives the same result as passing its transform.

@@ -1,7 +1,8 @@
 /*
  * Arranges transform hierarchies by reparenting with a reset, shifting sibling order, and resizing
- * a child list by cloning or destroying children. It also clones a RectTransform in place and
- * searches parents or direct children.
+ * a child list by cloning or destroying children, optionally from a template outside the list so
+ * an empty list can grow. It also clones a RectTransform in place and searches parents or direct
+ * children.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 
 	public static void ResizeChildCount(this Transform list, int length)
 	{
+		list.ResizeChildCount(length, (Transform)null);
+	}
+
+	// New entries copy template when one is given, otherwise the first child. The template must
+	// live outside the list, since shrinking destroys children; clones of a template are
+	// activated, so a disabled template still yields visible entries.
+	public static void ResizeChildCount(this Transform list, int length, Transform template)
+	{
+		if (template && (template == list || list.IsChild(template)))
+			throw new System.ArgumentException("The template must not be the list or inside it.", "template");
 		while (length < list.childCount)
 		{
 			// DestroyImmediate lowers childCount at once, so the loop ends; the first child goes
@@ -39,11 +50,18 @@
 		}
 		while (length > list.childCount)
 		{
-			// New entries copy the first child, so at least one child must exist.
-			Transform t = UnityEngine.Object.Instantiate(list.GetChild(0));
+			// New entries copy the template, or else the first child, which must then exist.
+			Transform t = UnityEngine.Object.Instantiate(template ? template : list.GetChild(0));
 			t.SetParent(list, false);
+			if (template)
+				t.gameObject.SetActive(true);
 		}
 		UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(list as RectTransform);
+	}
+
+	public static void ResizeChildCount(this Transform list, int length, GameObject template)
+	{
+		list.ResizeChildCount(length, template ? template.transform : null);
 	}
 
 	public static void RemoveAllChildren(this Transform transform)
